A row of tiles always grows to the right from the left end of its holder, so its middle and its right edge move whenever the number of tiles changes. A screen that wants the row centred, or ending at a fixed point, has to work out the length itself and move the holder. Let each row be set up as left, centred or right aligned, in the inspector or from code, including after tiles are already showing. Rows that do not ask for anything must look exactly as they do today.

The setter of setPaiVal turns a list of groups into tile positions. It walks the list from the last entry to the first and places tiles at growing values of local x, so the finished row hangs off the holder's origin to the right. Nothing in the component lets a scene or a caller say that the origin should mean anything other than the left end of the row.

The example in the comment above the loop shows the effect. For [[a,2],[b,2,7]] the tiles stand at 0, 31, 92 and 123. The middle of that row is at 61.5 and its right end is at 123. A list with more or fewer tiles has a different middle and a different right end, so a holder placed by hand to look centred is right for one length only.

A caller could compensate by moving the holder, but it would need to know the step between tiles, the gap between groups and which groups are followed by a gap. The spacing constants are private to this class, and the grouping rules live in the loop. The component that decides where the tiles go is also the one that knows how long the row turned out, so the choice belongs here.

I see two ways to do it. One is to measure the list first and start the loop's x at a negative value. That needs a second walk over the groups that repeats every spacing rule, and the two walks would have to be kept in step for good. The other is to let the loop finish as it does now and then shift the used slots together. I take the second, because the real positions are already there to read and no spacing rule is written twice.

After the loop, enableIdx is the number of slots in use. Slot 0 is the leftmost tile and slot enableIdx - 1 is the rightmost, provided x never goes down from one slot to the next. Tiles are placed left to right, and a stacked tile probably shares the x of the one beneath it, so it can be the last slot without upsetting the right end. I read both ends from the tiles rather than assuming that the left one is zero, since a short list may well begin a little to the right of the origin.

The centred shift is minus half the sum of the two ends, and the right shift is minus the right end. With the example list, centring shifts by -61.5 and the tiles stand at -61.5, -30.5, 30.5 and 61.5. Right alignment shifts by -123 and gives -123, -92, -31 and 0. Under the present code both wishes produce the same 0, 31, 92 and 123, because there is no way to express them.

Left alignment has to mean a shift of zero, not a move of the first tile to zero. If the loop starts a row somewhere other than the origin, pulling it back would change scenes that work today. Left is therefore defined as the row exactly as the loop places it, and it is both the field's initial value and the first member of the enum. A component saved before the option exists comes up as Left, and the comment on the enum says what Left means so that nobody later tidies it into a strict left edge.

The choice is a serialized private field with a public property over it. The field lets a designer set it per row in the inspector, which suits a layout decision. The property is there because a plain public field would take effect only at the next assignment, and a row already on screen would sit in the old place until then. With the property, setting it moves the tiles at once.

Moving a row that is already shifted needs care, because shifting twice would push it off. I keep the ends as they were before alignment along with the shift now in force, and move the tiles only by the difference. Going from Right to Center in the example moves every tile by 61.5, from -123 to -61.5 for the first one, the same place it would reach if centring had been chosen from the start. Setting the same alignment twice gives a difference of zero. Each new layout writes unshifted positions, so the stored shift goes back to zero before it is aligned.

An empty list leaves enableIdx at zero, so there is no last slot to read and the ends must not be looked up. In that case I skip alignment; the remaining slots are hidden as before. Changing the alignment on an empty row, or before any list has been assigned, loops over no tiles and simply records the choice for later. The shift it stores in that state is harmless, because the next layout resets it.

Only x changes. The shift is added to the whole local position with zero for y and z, so the height and depth of stacked tiles are kept, and rotation and scale are not touched. I align before the unused slots are hidden and count only the used ones, which leaves hidden tiles wherever they were. The getter still hands back the list object that was assigned, and the order of groups within the row is the same for all three choices. The class summary and the comment with the example positions need a word about the shift, since the numbers there describe the row before it.

A test should pin the example list under all three alignments with the positions above, then switch from Right to Center and back to Left on the same row and expect 0, 31, 92 and 123 again. It should also assign a long list followed by a shorter one while centred, to show that an old shift does not leak into the new layout, and assign an empty list under each alignment without an exception. One case with a stacked group at the right end is worth having, because it checks the assumption that the last slot marks the end of the row.

@@ -2,7 +2,8 @@
  * Lays out a row of up to 18 tile objects from a list of tile groups. Assigning setPaiVal collects
  * the child Majiang components on first use, then walks the groups from last to first, placing
  * tiles left to right along local x. It then hides every slot left over. The getter returns the
- * list from the last assignment.
+ * list from the last assignment. Align picks which point of the finished row sits on the local
+ * origin, and can be changed before or after a list is assigned.
  */
 using UnityEngine;
 using static ConstString;
@@ -11,6 +12,18 @@
 public class UIpaixing : MonoBehaviour
 {
     /// <summary>
+    /// Which point of the finished row sits on the local origin. Left keeps the row exactly as the
+    /// layout loop places it. Center puts the middle between the two outer tiles at x = 0, and
+    /// Right puts the rightmost tile there.
+    /// </summary>
+    public enum PaiAlign
+    {
+        Left,
+        Center,
+        Right
+    }
+
+    /// <summary>
     /// Horizontal step between neighbouring tiles. PaiInterval is the extra gap between groups and
     /// also the height of a stacked tile.
     /// </summary>
@@ -20,6 +33,18 @@
     int i;
 
     private List<byte[]> paiValArr = new List<byte[]>();
+
+    [SerializeField]
+    private PaiAlign align = PaiAlign.Left;
+
+    /// <summary>
+    /// Number of slots used by the last layout, the local x of its two outer tiles before
+    /// alignment, and the shift that alignment has applied to the row since.
+    /// </summary>
+    private int usedSlots;
+    private float rowFirstX;
+    private float rowLastX;
+    private float rowShift;
 
     /// <summary>
     /// Slots are filled from this object's children in child order on the first assignment. Every
@@ -50,7 +75,8 @@
             int enableIdx = 0;
             // Groups are walked from the end of the list, so the last group sits at x = 0 and
             // entry 0 lands rightmost. Example: [[a,2],[b,2,7]] puts b at 0 and 31, gaps to 77,
-            // then puts a at 92 and 123, using 4 slots.
+            // then puts a at 92 and 123, using 4 slots. These are the positions before AlignRow
+            // shifts the whole row.
             for (i = value.Count - 1; i >= 0; i--) {
                 if (i > 0) {
                     if (value [i].Length == 3) {
@@ -128,6 +154,15 @@
                     }
                 }
             }
+            // The loop has just written unshifted positions, and x never decreases from slot to
+            // slot, so the first and last used slots are the two ends of the row.
+            usedSlots = enableIdx;
+            rowShift = 0f;
+            if (usedSlots > 0) {
+                rowFirstX = maJiang [0].transform.localPosition.x;
+                rowLastX = maJiang [usedSlots - 1].transform.localPosition.x;
+                AlignRow ();
+            }
             // Slots past the last one used are hidden, so a shorter layout clears tiles left from
             // an earlier one.
             i = enableIdx;
@@ -140,4 +175,39 @@
             paiValArr = value;
         }
     }
+
+    /// <summary>
+    /// Alignment of the row along local x. A row that is already laid out moves at once, otherwise
+    /// the choice applies from the next assignment to setPaiVal.
+    /// </summary>
+    public PaiAlign Align{
+        get{
+            return align;
+        }
+        set{
+            align = value;
+            AlignRow ();
+        }
+    }
+
+    /// <summary>
+    /// Shifts the used slots to match align. Tiles move only by the difference from the shift they
+    /// already have, so calling this again does not push the row further.
+    /// </summary>
+    private void AlignRow () {
+        float shift = 0f;
+        switch (align) {
+        case PaiAlign.Center:
+            shift = -(rowFirstX + rowLastX) / 2f;
+            break;
+        case PaiAlign.Right:
+            shift = -rowLastX;
+            break;
+        }
+        Vector3 delta = new Vector3 (shift - rowShift, 0f, 0f);
+        for (int slot = 0; slot < usedSlots; slot++) {
+            maJiang [slot].transform.localPosition += delta;
+        }
+        rowShift = shift;
+    }
 }
